Asking a connection for its schema with restriction values returns every table, whatever is asked for. A caller who wants to know whether one table is available gets the complete list and has to search it. Restrictions should narrow the result: the first value selects by schema, the second by table name as it appears in the Name column, both without regard to case. A value that is null, empty or left out should not restrict, and values beyond the second stay without effect, as does the collection name. Matching rows keep their present ordinals. Asking without restrictions must return the full list as before.

The two-argument GetSchema accepts a collection name and an array of restrictions, then simply returns GetSchema(). Its own comment admits that both arguments are ignored. The signature promises a filter and the body does not deliver one, and nothing signals this to the caller: no exception, just a result that is larger than what was asked for.

Take the restrictions { "lf", "LF.page" }. Under the present lines the caller gets the complete list, from LF.entry with ordinal 1 through LF.Transfer with ordinal 34. Under the new lines the same call gives one row, LF.page, and its ordinal is still 2. With { "lf", "LF.missing" } the present lines again return the whole list, so code that tests for a table by looking at whether any rows came back is always told yes. Afterwards that call returns a table with its columns and no rows.

The meaning of each position has to be settled, because the array carries no names. The schema table has Ordinal, Schema, Name and Description columns, and only Schema and Name are sensible things to search by. I take them in that order: position 0 is the schema and position 1 is the table name. Two named constants hold the positions so that the filter does not rest on bare numbers, and the parameter documentation states the order, since a caller has no other way to learn it.

I filter what GetSchema() returns instead of passing the restrictions down into the loop that fills the table. The parameterless method then stays exactly as it is in behaviour, which is the easiest way to guarantee that an unrestricted request is unaffected. It also settles the ordinals. The loop numbers tables by their place in the fixed list, and if rows were skipped while counting, LF.page would be 2 in one call and 1 in another. Dropping rows afterwards leaves the numbers alone. The price is building a few rows that are thrown away, which is negligible for a list this short.

Rows are removed from the last index to the first. Going forwards, each removal would shift the next row into the current index and the loop would step over it. Going backwards, the indexes still to be visited remain valid, and the surviving rows keep their relative order.

The comparison ignores case and is ordinal. The Schema value is "lf" in lower case while the table names begin with "LF." in upper case, so a caller who copies the schema from a table name writes "LF" and should still find everything. An ordinal comparison keeps the outcome independent of the culture of the machine, in line with the invariant locale that GetSchema() gives the table. The name is compared with the full Name value, so "LF.page" matches and "page" alone does not. I considered accepting the short form too, but a value read from one result and passed back should be the contract, and a second spelling would only blur it.

Absent restrictions come in several forms, and all of them must mean "anything". The array itself may be null, it may be shorter than two entries, or an entry may be null or empty. So { null, "LF.page" } selects by name only, and { "lf" } selects by schema only, which returns the full list because every row has that schema. Treating an empty string as no restriction is a choice; an exact match on it could never find a table, so the lenient reading is the useful one, and it keeps what such callers get today.

Values past the second position are still ignored, and so is the collection name. I could throw for either, but calls that succeed today would start to fail, and that goes further than the need. The comment on the collection name has to say that it alone is ignored now, and the summary at the top of the file should mention that the list can be narrowed.

There is one difference that existing callers can notice: anyone who already passes restrictions and relies on receiving everything gets fewer rows. In particular, code that follows a provider whose first position is a catalog would put its values in the wrong places here and probably find nothing. The command and reader code I know of works with the connection's State, Session, Open and Close, so it should not be touched, but other callers of the two-argument form still have to be checked.

Tests should pin down that a null array gives the same rows as the parameterless call, that { "LF", "lf.PAGE" } yields the single LF.page row with ordinal 2, that { null, "LF.page" } gives the same row, that an unknown schema or name yields zero rows with all four columns present, and that a third value changes nothing. None of these needs an open connection, because neither the list nor the filter touches the session.

@@ -6,7 +6,8 @@
  * and marks it owned; with only a session, it just checks that the session is authenticated.
  * Property getters prefer values from an authenticated session and fall back to the builder. Close
  * and Dispose raise StateChange and log out the session when it is owned or came from a connection
- * string, and GetSchema lists a fixed set of table names.
+ * string, and GetSchema lists a fixed set of table names, which restriction values can narrow by
+ * schema and table name.
  */
 using System;
 using System.Data;
@@ -69,6 +70,16 @@
 			};
 
         /// <summary>
+        /// Position of the schema in the restriction values passed to GetSchema.
+        /// </summary>
+        private const int SchemaRestriction = 0;
+
+        /// <summary>
+        /// Position of the table name in the restriction values passed to GetSchema.
+        /// </summary>
+        private const int NameRestriction = 1;
+
+        /// <summary>
         /// Session object associated with the connection.
         /// </summary>
         private ISession session;
@@ -470,14 +481,29 @@
         /// <summary>
         /// Returns schema information for the data source of this connection.
         /// </summary>
-        /// <returns>A System.Data.DataTable that contains schema information.</returns>
+        /// <param name="collectionName">ignored; the result always describes tables</param>
+        /// <param name="restrictionValues">
+        /// schema and table name to select, in that order and regardless of case; a null, empty or
+        /// missing value does not restrict, and further values are ignored
+        /// </param>
+        /// <returns>A System.Data.DataTable that contains the matching schema information.</returns>
         public override System.Data.DataTable GetSchema(string collectionName, string[] restrictionValues)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            // The collection name and restrictions are ignored; the full table list is always
-            // returned.
-            return GetSchema();
+            // Only the collection name is ignored; the restrictions narrow the full table list.
+            System.Data.DataTable dt = GetSchema();
+            // Going backwards keeps the indexes still to be visited valid while rows are removed.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow dr = dt.Rows[i];
+                if (!MatchesRestriction((string)dr["Schema"], restrictionValues, SchemaRestriction)
+                    || !MatchesRestriction((string)dr["Name"], restrictionValues, NameRestriction))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
         }
         public override System.Data.DataTable GetSchema()
         {
@@ -501,7 +527,8 @@
 
             // Ordinals start at 1 and follow the order of the tables array, so LF.entry is 1,
             // LF.page is 2 and LF.Transfer is 34; Schema is always "lf" and Description is the
-            // second element of each pair.
+            // second element of each pair. Restrictions are applied to the finished table, so a
+            // row keeps its ordinal in a narrowed result.
             int ord = 1;
             foreach (string[] pair in tables)
             {
@@ -513,6 +540,23 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Checks a schema column value against the restriction at the given position.
+        /// </summary>
+        private static bool MatchesRestriction(string value, string[] restrictionValues, int position)
+        {
+            // No array, an array that is too short and an empty entry all mean "no restriction".
+            if (restrictionValues == null
+                || position >= restrictionValues.Length
+                || string.IsNullOrEmpty(restrictionValues[position]))
+            {
+                return true;
+            }
+            // Case is ignored because the schema is listed as "lf" but prefixes the table names
+            // as "LF".
+            return string.Equals(value, restrictionValues[position], StringComparison.OrdinalIgnoreCase);
         }
 
         public object Clone()
